The writing level accepts a reply only when it matches the English word exactly after normalising. One slip of a key, a doubled letter or two swapped letters counts the same as not knowing the word at all. The word is marked wrong and the progress bar and level summary count it as a failure. Near-miss spellings of longer words should count as correct, with a margin that grows a little with word length. The learner should still see and hear the proper spelling and move on only when they choose. Short words should still need an exact match.

Today `CheckAnswerCommand` normalises the typed reply and compares it with the normalised English value of the asked word. Normalising turns hyphens and apostrophes into spaces, trims, and runs `RemoveSpecialChars`. If that comparison fails, the command also accepts the English value of any level word with the same normalised Polish value. Equality is the only test in both cases. The comment above it says so plainly: unlike the speaking level, there is no similarity tolerance. The result goes into `levelWords[QuestionModel]` and `RefreshProgress`, so a typo becomes a wrong entry in the progress bar and, later, in the summary.

For a writing exercise that is harsh in a way that distorts the results. Take the word "beautiful" and the reply "beatiful", and assume normalisation leaves plain letters unchanged, as it probably does. The current code finds no exact match, marks the word wrong, plays the incorrect sound, and shows "beautiful" as the correction. The learner clearly knew the word. What the level records is a slip of the keyboard, not a gap in vocabulary.

I want a bounded tolerance that depends on the length of the expected string. Below four characters only an exact match counts, because one edit in "cat" or "dog" can produce a different word. From four to eight characters, one edit is allowed. From nine characters up, two are allowed. These thresholds live as two private constants so they are easy to tune later. Length is measured on the normalised expected string, the same form used for comparison.

For the distance I use the optimal-string-alignment variant of edit distance. It counts an insertion, a deletion, a substitution or a swap of two neighbouring letters as one edit. Swapped letters are probably the most common typing slip. Plain Levenshtein would count "huose" against "house" as two substitutions and reject it under the one-edit rule. With transpositions it is one edit and is accepted. The helper returns early when the lengths differ by more than the allowed number of edits, since the distance can then never fit. This keeps the quadratic table out of most clearly wrong replies.

The comparison strategy follows the existing code rather than replacing it. First I build the list of accepted words: every level word whose normalised Polish value equals that of the asked word. `OrderBy` puts `QuestionModel` first, and because it is stable the rest keep their order. An exact match against any of them is a plain correct answer, as today. Only if none matches exactly do I look for the first word within tolerance. Putting the asked word first means that when a reply is close to both the asked word and a synonym, the correction shows the asked word. For a near miss, the correction shows the English value of the word actually matched, so a learner aiming at the synonym sees the synonym spelled properly.

The normalisation chain is currently written out five times. The typo check needs it once more. I fold it into one private static `Normalize` method so that exact matching and tolerant matching cannot drift apart. The comment about hyphens, apostrophes and blank replies stays with the first call, and it remains true.

The harder question is what a near miss should look like on screen. Counting it as correct without any feedback would teach nothing, because the learner would never see the right spelling. So a near miss records `true` in `levelWords`, calls `RefreshProgress(true)` and plays the correct sound. It also follows the same screen path as a wrong answer: `CorrectAnswer` is set, `IsCorrectAnswerVisible` becomes true, the check button is hidden and the continue button appears. It does not auto-advance after 300 ms. It raises `SpeakCorrectAnswer` after 100 ms, like a wrong answer. `SetNextQuestionCommand` is then how the learner moves on.

To let the view tell "correct, but mind the spelling" apart from "wrong", I add a public `IsAlmostCorrect` property. The command sets it after every check, and `SetQuestion` clears it beside `IsCorrectAnswerVisible`. Existing layouts do not bind it yet, and they keep working because every flag they already bind behaves for a near miss exactly as for a wrong answer. Only the progress entry and the sound differ.

For a wrong reply, the local `correctAnswer` starts as `QuestionModel.EnglishValue`, so the correction text is the same as today. An exact reply still hides the check button, schedules `SetNextQuestionEvent` after 300 ms and leaves the correction hidden. The auto-advance condition becomes `isCorrect && !isAlmostCorrect`. Everything else in that branch stays as it is. `CurrentAnswer` still stores the reply as typed, not normalised.

The timer comment says the timer stays stopped while the correction is shown after a wrong answer. That now also applies to near misses, so I extend the wording. The `SetNextQuestionCommand` summary calls it the only way past a wrong answer, which would become incomplete, so I mention near misses there too. The file header described judging by exact match, and I rewrite that sentence.

Edge cases: an empty or blank reply still normalises to an empty string, skips matching and stays wrong. A reply to "dgo" for "dog" is wrong, as it is today, because three-character words get no tolerance. A reply can land within tolerance of a different real English word; "though" against "through" is one edit on a seven-character word. I accept that trade-off because the proper spelling is shown and spoken every time. Only words that share the asked Polish prompt are candidates, so replies close to some unrelated level word are never accepted. A reply that is exact for one synonym and within tolerance of the asked word counts as exact, because the exact pass runs over all accepted words first.

Tests should pin down several things. "beautiful" with "beatiful" and with "beautifull" gives a near miss with `IsAlmostCorrect` true, `IsContinueButtonVisible` true and no automatic `SetNextQuestionEvent`. "house" with "huose" is a near miss through the transposition rule. "house" with "hosue" followed by another slip is rejected. "dog" with "dgo" stays wrong. An exact reply still advances on its own. A near miss to a synonym sets `CorrectAnswer` to that synonym's English value. A wrong reply still sets `CorrectAnswer` to the asked word's English value. `SetQuestion` resets `IsAlmostCorrect` to false.

@@ -3,9 +3,10 @@
  * must match the word's English value. InitData loads the set's words and progress items and
  * raises SetNextQuestionEvent. SetQuestion clears the reply and either shows the word at
  * QuestionIndex or, past the end, runs ShowLevelSummaryCommand. CheckAnswerCommand judges Answer
- * by exact match after normalising, records the result, and stops the level timer, which
- * SetQuestion starts again. The visibility flags switch the screen between the check state and,
- * after a wrong answer, a correction-and-continue state.
+ * by exact match after normalising, or as a near miss within a small typo tolerance that grows
+ * with the word's length, records the result, and stops the level timer, which SetQuestion starts
+ * again. The visibility flags switch the screen between the check state and, after a wrong or
+ * near-miss answer, a correction-and-continue state; IsAlmostCorrect tells the two apart.
  */
 using Lansaria.DataAccess.Repository;
 using Lansaria.Models;
@@ -29,6 +30,12 @@
     private bool _isCheckButtonVisible;
     private bool _isContinueButtonVisible;
     private bool _isCorrectAnswerVisible;
+    private bool _isAlmostCorrect;
+
+    // Normalised expected answers shorter than MinLengthForOneTypo must match exactly; from this
+    // length one edit is tolerated, and from MinLengthForTwoTypos two edits are.
+    private const int MinLengthForOneTypo = 4;
+    private const int MinLengthForTwoTypos = 9;
 
     public WriteLevelViewModel
     (
@@ -80,6 +87,7 @@
         if (QuestionIndex < levelWords.Count)
         {
             IsCorrectAnswerVisible = false;
+            IsAlmostCorrect = false;
             // Brings back the check button, which was hidden after the previous check, and hides
             // the correction.
             IsCheckButtonVisible = true;
@@ -97,49 +105,59 @@
         _checkAnswerCommand ??= new MvxCommand(() =>
         {
             var isCorrect = false;
+            var isAlmostCorrect = false;
+            var correctAnswer = QuestionModel.EnglishValue;
             // Hyphens and apostrophes become spaces, then the text is trimmed and passed through
             // RemoveSpecialChars. An empty or blank reply stays marked as wrong.
-            var answer = Answer.Replace("-", " ").Replace("'", " ").Trim().RemoveSpecialChars();
+            var answer = Normalize(Answer);
             if (!string.IsNullOrEmpty(answer))
             {
-                var question = QuestionModel.EnglishValue.Replace("-", " ").Replace("'", " ").Trim().RemoveSpecialChars();
-                // Unlike the speaking level, there is no similarity tolerance: the normalised
-                // strings must be equal.
-                if (answer == question)
+                var questionInPolish = Normalize(QuestionModel.PolishValue);
+                // Accepts the English value of any level word with the same normalised Polish
+                // value, so several words that share one Polish prompt are all correct. The asked
+                // word is put first so that it wins when a near miss fits more than one of them.
+                var acceptedWords = levelWords.Keys
+                                              .Where(x => Normalize(x.PolishValue) == questionInPolish)
+                                              .OrderBy(x => x == QuestionModel ? 0 : 1)
+                                              .ToList();
+
+                if (acceptedWords.Any(x => Normalize(x.EnglishValue) == answer))
                 {
                     isCorrect = true;
                 }
                 else
                 {
-                    var questionInPolish = QuestionModel.PolishValue.Replace("-", " ").Replace("'", " ").Trim().RemoveSpecialChars();
-                    // Also accepts the English value of any level word with the same normalised
-                    // Polish value, so several words that share one Polish prompt are all correct.
-                    var anotherCorrectAnswer = levelWords.Keys
-                                                         .Where(x => x.PolishValue.Replace("-", " ").Replace("'", " ").Trim().RemoveSpecialChars() == questionInPolish)
-                                                         .FirstOrDefault(x => x.EnglishValue.Replace("-", " ").Replace("'", " ").Trim().RemoveSpecialChars() == answer);
-
-                    if (anotherCorrectAnswer != null)
+                    // A near miss within the typo tolerance still counts as correct, but the
+                    // proper spelling of the matched word is shown and the level waits for
+                    // SetNextQuestionCommand.
+                    var nearMiss = acceptedWords.FirstOrDefault(x => IsWithinTypoTolerance(answer, Normalize(x.EnglishValue)));
+                    if (nearMiss != null)
+                    {
                         isCorrect = true;
+                        isAlmostCorrect = true;
+                        correctAnswer = nearMiss.EnglishValue;
+                    }
                 }
             }
 
             levelWords[QuestionModel] = isCorrect;
             // Stores the reply as typed, not its normalised form.
             CurrentAnswer = Answer;
-            if (!isCorrect)
-            {
-                CorrectAnswer = QuestionModel.EnglishValue;
+            IsAlmostCorrect = isAlmostCorrect;
+            if (!isCorrect || isAlmostCorrect)
+            {
+                CorrectAnswer = correctAnswer;
                 IsCorrectAnswerVisible = true;
                 IsCheckButtonVisible = false;
                 IsContinueButtonVisible = true;
             }
 
-            // While the correction is shown after a wrong answer, the timer stays stopped until
-            // the next SetQuestion, so that time is not counted.
+            // While the correction is shown after a wrong or near-miss answer, the timer stays
+            // stopped until the next SetQuestion, so that time is not counted.
             levelTimer.Stop();
             RefreshProgress(isCorrect);
             _soundService.PlaySound(isCorrect ? SoundType.Correct : SoundType.Incorrect);
-            if (isCorrect)
+            if (isCorrect && !isAlmostCorrect)
             {
                 // Hidden until the next question, so the answer is checked only once.
                 IsCheckButtonVisible = false;
@@ -151,8 +169,8 @@
             }
             else
             {
-                // A wrong answer does not advance by itself; SetNextQuestionCommand moves on.
-                // SpeakCorrectAnswer is raised after 100 ms.
+                // A wrong or near-miss answer does not advance by itself; SetNextQuestionCommand
+                // moves on. SpeakCorrectAnswer is raised after 100 ms.
                 Task.Run(async () =>
                 {
                     await Task.Delay(100);
@@ -162,7 +180,8 @@
         });
 
     /// <summary>
-    /// The only way past a wrong answer, since only a correct one triggers the automatic advance.
+    /// The only way past a wrong or near-miss answer, since only an exactly correct one triggers
+    /// the automatic advance.
     /// </summary>
     public IMvxCommand SetNextQuestionCommand =>
         _setNextQuestionCommand ??= new MvxCommand(() => SetNextQuestionEvent?.Invoke(this, EventArgs.Empty));
@@ -190,4 +209,55 @@
         get => _isCorrectAnswerVisible;
         set => SetProperty(ref _isCorrectAnswerVisible, value);
     }
+
+    /// <summary>
+    /// True after a check that accepted the reply only within the typo tolerance, while the
+    /// proper spelling is shown.
+    /// </summary>
+    public bool IsAlmostCorrect
+    {
+        get => _isAlmostCorrect;
+        set => SetProperty(ref _isAlmostCorrect, value);
+    }
+
+    private static string Normalize(string value) =>
+        value.Replace("-", " ").Replace("'", " ").Trim().RemoveSpecialChars();
+
+    private static bool IsWithinTypoTolerance(string answer, string expected)
+    {
+        var allowedEdits = expected.Length >= MinLengthForTwoTypos ? 2
+                         : expected.Length >= MinLengthForOneTypo ? 1
+                         : 0;
+
+        if (allowedEdits == 0 || Math.Abs(answer.Length - expected.Length) > allowedEdits)
+            return false;
+
+        return GetEditDistance(answer, expected) <= allowedEdits;
+    }
+
+    // Counts insertions, deletions, substitutions and swaps of two neighbouring letters as one
+    // edit each.
+    private static int GetEditDistance(string source, string target)
+    {
+        var distances = new int[source.Length + 1, target.Length + 1];
+        for (var i = 0; i <= source.Length; i++)
+            distances[i, 0] = i;
+        for (var j = 0; j <= target.Length; j++)
+            distances[0, j] = j;
+
+        for (var i = 1; i <= source.Length; i++)
+        {
+            for (var j = 1; j <= target.Length; j++)
+            {
+                var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                var distance = Math.Min(Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1), distances[i - 1, j - 1] + cost);
+                if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                    distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+
+                distances[i, j] = distance;
+            }
+        }
+
+        return distances[source.Length, target.Length];
+    }
 }
